On Android the hardware back button does nothing at all on the abastecimento form. The user gets no feedback and can only leave through the page's own controls. Pressing back should ask whether to discard the form, and close the page only if the user confirms. This keeps the protection against losing typed data by accident.

Today `OnBackButtonPressed` returns true without doing anything else. The press is marked as handled, so the page is never popped by the hardware button. The header comment says this plainly: "The hardware back button is blocked." The intent is clearly to stop a user from losing a half-filled record by pressing back by mistake. The side effect is that the button seems broken, because nothing happens and nothing explains why.

I want to keep the protection and add a way out. The override still returns true, so the framework never pops the page by itself. It also starts an async confirmation with `DisplayAlert`, in Portuguese like the rest of the app. If the user answers yes, it calls `Navigation.PopAsync()`. `OnBackButtonPressed` has to return synchronously, so the dialog cannot be awaited there. I wrap the work in `Device.BeginInvokeOnMainThread` with an async lambda. That comes from Xamarin.Forms, which is already imported, and the alert then runs on the UI thread. The other option, returning false, would just bring back the old data-loss risk, so I rule it out.

The page is opened with `PushAsync` from the list of abastecimentos, so `PopAsync` is the correct way back there. From the menu it goes through `AbrirCmd`, which probably pushes onto the same navigation stack. That still has to be checked, because a modal presentation would need `PopModalAsync` instead. The header comment and the comment inside the override both become false and are reworded. The view model, the bindings and the three TextChanged handlers do not change.

As an example, a user fills in the km fields and presses back by mistake. Today nothing happens. With the change, a dialog asks "Descartar os dados deste abastecimento?". Answering "Não" leaves the page and its entries untouched. Answering "Sim" pops back to the previous page. A test should check that the override always returns true, that the page stays after "Não", and that exactly one pop happens after "Sim".

@@ -1,6 +1,7 @@
 /*
  * Builds the form for a new or existing abastecimento: a view model is created, blank or from the
- * given record, and set as the binding context. The hardware back button is blocked. Three entries
+ * given record, and set as the binding context. The hardware back button asks for confirmation
+ * before leaving the page. Three entries
  * are rewritten as the user types, keeping only digits at a fixed decimal scale.
  */
 using System;
@@ -33,7 +34,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the page is not popped this way.
+            // Returning true marks the back press as handled, so the framework never pops the page
+            // itself. Instead the user is asked, and the page is closed only after confirmation.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool descartar = await DisplayAlert("Sair", "Descartar os dados deste abastecimento?", "Sim", "Não");
+                if (descartar)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
             return true;
         }
 
